A gacha draw can hand out present items alongside the equipment that was drawn. Once the result is assembled, the two are indistinguishable: presents go into the same equipment list as everything else, and the display items built from it look identical whether they were drawn or given. The result screen therefore cannot label a present or show presents on their own. Each display item should say whether its equipment was a present, and callers should be able to get just the present items in display order. Existing lists, their contents and their order must stay as they are.

AddPresentItemList wraps every ItemInfo it receives in a new PossessionItemInfo and appends it to workEquipItemList. That is the only thing it does, so the knowledge that these entries were presents disappears as soon as the method returns. When UpdateList later runs Find over that list, it gets back a PossessionItemInfo and stores it in EquipItem. Nothing on Item records where the equipment came from, because Item only carries its order, the equipment and the stack item.

Take a draw where the inventory contributes equipment with Id 501 and the presents contain one with Id 777, with one result for each Id. Under the present lines both Items end up with EquipItem set and no other difference, so a screen that wants to mark 777 has nothing to test. Under the new lines the Item for 501 has IsPresent false, the Item for 777 has IsPresent true, and GetPresentSortList returns an array holding only the second one.

The origin is known in exactly one place, AddPresentItemList, so that is where I record it. I keep a private presentItemList next to the method and add the same wrapped instance to both lists. workEquipItemList still receives the same entries in the same sequence, which matters because GachaModel walks that list after UpdateList to check the results for the feed. Taking presents out of the shared list would be tidier in one sense, but it would change what that loop sees and would also break the lookup in UpdateList.

Another option is to remember the index at which presents begin in workEquipItemList. That is fragile, since the list is a public field that GachaModel assigns from outside, and any later insertion would shift the boundary. Putting a flag on PossessionItemInfo is also possible, but that type is probably shared with the inventory, and whether something arrived as a present in this draw is a fact about the draw rather than about the equipment. A flag on Item keeps it where the display reads it.

For the match I compare instances with ReferenceEquals instead of comparing Ids again. Find returns the first entry whose Id matches, so if the same Id ever sat in both the inventory part and the present part, the Item would hold the inventory instance. Comparing instances then answers for the object the Item actually holds, and the flag is false. It also does not depend on how PossessionItemInfo might define equality. When Find matches nothing, EquipItem is null, and because presentItemList only ever receives freshly constructed objects, the flag is false there as well.

A result with no Id never enters that block, so a stack-only result keeps the default false. A result carrying both an Id and a Code gets a flag that speaks for its equipment only, and the comment on IsPresent says so. The flag is set while UpdateList runs, so presents have to be added beforehand; GachaModel already calls the two in that sequence. A present that no result refers to gets no Item today and still gets none, so it will not show up in the present-only array either.

GetPresentSortList filters what GetSortList returns. Where preserves sequence, so the presents come out in the same relative order as on the full screen, and any future change to the ordering applies to both. With no presents it returns an empty array, not null. GetSortList itself is untouched, so the production controller gets what it gets today. On cleanup, Item.Dispose drops EquipItem, so I reset the flag with it, and GachaResult.Dispose clears presentItemList beside workEquipItemList so that it does not keep the wrapped presents alive.

A test should pin down the 501 and 777 case, a result whose Id matches nothing, and a result with only a Code, checking the flag in each. It should also check that a null present list leaves every flag false, that several presents come back in the same relative order as in GetSortList, and that workEquipItemList holds the same entries as before. Last, an Id present in both sources should report false, since the inventory instance is found first.

@@ -27,10 +27,15 @@
             /// <summary>ガチャの結果で獲得したスタック物</summary>
             public StackedItemInfo StackItem { get; set; }
 
+            /// <summary>獲得した機材が配布されたものか</summary>
+            // Speaks for EquipItem only; a result that carries just a stack item stays false.
+            public bool IsPresent { get; set; }
+
             public void Dispose()
             {
                 EquipItem = null;
                 StackItem = null;
+                IsPresent = false;
             }
         }
 
@@ -80,15 +85,30 @@
             return result.ToArray();
         }
 
+        /// <summary>配布されたアイテムだけをソート済みの配列で返す</summary>
+        public Item[] GetPresentSortList()
+        {
+            // Filters the full sorted list, so presents keep the relative order they have there.
+            // Returns an empty array when the draw gave no presents.
+            IEnumerable<Item> result = GetSortList().Where(s => s.IsPresent);
+            return result.ToArray();
+        }
+
+		/// <summary>配布された機材を記録する</summary>
+		// Holds the same instances that AddPresentItemList appends to workEquipItemList.
+		List<PossessionItemInfo> presentItemList = new List<PossessionItemInfo>();
+
 		/// <summary>配布情報を設定する</summary>
 		public void AddPresentItemList(List<ItemInfo>list)
 		{
 			// A null list adds nothing; each present item is wrapped and appended to the equipment
-			// list.
+			// list, and remembered as a present. Call this before UpdateList, which marks the items.
 			if(list == null)return;
 			foreach(ItemInfo it in list)
 			{
-				workEquipItemList.Add(new PossessionItemInfo(it));
+				var present = new PossessionItemInfo(it);
+				workEquipItemList.Add(present);
+				presentItemList.Add(present);
 			}
 		}
 		
@@ -110,6 +130,12 @@
                         {
                             return obj.Info.Id == r.Id;
                         });
+						// Compares instances, so the answer is about the very equipment linked above.
+						// With no match EquipItem is null and the item is not a present.
+						temp.IsPresent = presentItemList.Exists((obj) =>
+                        {
+                            return ReferenceEquals(obj, temp.EquipItem);
+                        });
                 }
                 if (r.Code != null)
                 {
@@ -126,6 +152,7 @@
             ClearItemList();
 			// Clears the recorded equipment as well as the items that referenced it.
 			workEquipItemList.Clear();
+			presentItemList.Clear();
         }
 
         /// <summary>アイテムとともにクリアする</summary>
